`CloneForExport` always copies a chart at the size it has on screen. A small dashboard widget can only give a small image, and a chart that has not been laid out has no usable size at all. Callers should be able to ask for a width and height in device-independent units. Passing `double.NaN` for one of them should keep the on-screen proportions, rounded to a whole unit and never below one; passing it for both should mean the on-screen size. Infinite lengths, lengths below one, and proportions requested from a chart without a layout should be refused with a clear exception. Existing calls must behave as they do now.

Today the size of an export copy is not a decision anyone can make. `CloneForExport` takes the surface and `useWhiteTheme`, and hands the non-public clone method a `Size` built from `surface.ActualWidth` and `surface.ActualHeight`. Whatever the window layout gives the chart at that moment becomes the size of the copy.

That ties two unrelated things together. A chart squeezed into a 400 by 300 panel can only be copied at 400 by 300, although a report may want far more plot area. The only way round it is to resize the visible control first, which disturbs what the user is looking at. A surface that has never been through layout is worse off: WPF reports 0 for both actual lengths, so the clone is requested at 0 by 0.

The clone method already accepts a `Size`, so the natural place for the choice is that argument. The alternative is to export at screen size and stretch the bitmap afterwards, but that only enlarges pixels and yields no extra plot area. Changing the width and height of the returned clone is also less attractive, because the clone is created for one size and I would then depend on it laying itself out again correctly. Asking for the right size at creation is simpler and leaves the axis copying that follows alone.

I keep the existing two-parameter method and put an overload with a width and a height beside it. Adding optional parameters to the current method would look smaller, but it changes the method's signature, which matters to already compiled callers and to code that converts the method to a delegate. With an overload, the old form stays exactly as it is declared and simply passes `double.NaN` twice. There is then one body that does the cloning, and no second copy of it to keep in step.

`double.NaN` as the open length follows the platform: a WPF element's `Width` and `Height` use it for automatic sizing. The most common request is probably a fixed width with a matching height, and without an open length every caller would have to repeat the ratio arithmetic. Zero would be a poor marker, since it is also what an accidental read of `ActualWidth` before layout produces, and I would rather reject that than interpret it.

The size is worked out in three steps. When both lengths are NaN, the on-screen size is returned before any checking, which is what keeps old calls the same, even for a surface that reports 0 by 0. Otherwise each length is checked, and if both are given they are used as they stand. Only when exactly one is open does the on-screen ratio come into play, and only then does the chart need a layout.

Take a surface that is 800 by 600 on screen. The present lines pass 800 by 600 to the clone method, and there is no way to ask for anything else. With the new overload, a width of 1600 and an open height give a ratio of 0.75 and so a size of 1600 by 1200; an open width and a height of 300 give 400 by 300. Calling the two-parameter form still passes 800 by 600.

A very flat chart shows why the derived length needs a floor. At 1200 by 40 on screen, a requested width of 10 gives a height of about 0.33, which rounds to 0 and would leave nothing to draw. Taking the larger of that result and the minimum of 1 gives 10 by 1. Rounding to whole units applies only to the derived length; I do not touch a number the caller typed, so 1000.5 by 700 is passed on as it is.

For invalid input I want the failure before the reflection call. An exception thrown inside the invoked method comes back wrapped in a `TargetInvocationException`, which says little about the argument at fault. So a length below 1 or an infinite one raises `ArgumentOutOfRangeException` with the name of the offending parameter. The comparison `length < MinExportLength` is false for NaN, and so is the infinity test, so an open length passes without a special branch. An open length on a surface without a layout raises `InvalidOperationException` instead, because the argument is fine there and the state of the chart is not.

The size says nothing about how the content looks. Strokes and text are not scaled along with the copy, so a larger export has more plot area rather than magnified lines. I think that is the right default, since scaling lines without also scaling axis labels would look uneven. The white theme is applied to the clone after it has been created, so both theme choices go through the same sizing. I still want to check that the render on the white path keeps the clone's requested size; it probably does, as it is called without a size of its own.

The comment at the top of the file also has to change, because it says that the clone is made at the surface's current size. It should state that a size can be requested and that an open length follows the proportions on screen. The smallest permitted length gets a name, since both the check and the derived length rely on it and they must not drift apart.

Tests should pin down the sizing first: both lengths open returns the actual size, including 0 by 0; both given are used unchanged without a layout; one open length follows the ratio in each direction; and the flat chart stops at 1. The refusals come next: 0, a negative number and positive infinity for either parameter, each with the matching parameter name, and one open length on a chart that has no layout. A final test on a laid-out surface should compare the two-parameter form with the overload given two NaN lengths, in both themes, to show that they produce copies of equal size.

@@ -1,7 +1,8 @@
 /*
  * Chart surface helpers that find legend modifiers, compare axis values at pixel resolution and
  * build export copies. An export copy is made by invoking the surface's non-public in-memory clone
- * at its current size. Each cloned axis then gets the label and tick providers of the source axis
+ * at its on-screen size or at a requested size, where a length left open follows the on-screen
+ * aspect ratio. Each cloned axis then gets the label and tick providers of the source axis
  * at the same index. For a white theme, a patched light theme is registered once per process and
  * applied only to the clone; series strokes are darkened, and text colors are set after the clone
  * has rendered.
@@ -21,6 +22,9 @@
 
 public static class SciChartSurfaceExtensions
 {
+    // Smallest width or height of a requested export size, in device-independent units.
+    private const double MinExportLength = 1;
+
     private static bool _brightSparkPatchedCreated;
 
     public static LegendModifier[] GetLegendModifiers(this SciChartSurface surface)
@@ -35,11 +39,22 @@
         return [];
     }
 
+    // Clones the surface at its on-screen size.
     public static SciChartSurface CloneForExport(this SciChartSurface surface, bool useWhiteTheme)
     {
+        return surface.CloneForExport(useWhiteTheme, double.NaN, double.NaN);
+    }
+
+    // Clones the surface at the given size in device-independent units. Pass double.NaN for one
+    // length to keep the on-screen aspect ratio, or for both to use the on-screen size.
+    // Strokes and texts are not scaled with the size.
+    public static SciChartSurface CloneForExport(this SciChartSurface surface, bool useWhiteTheme, double width, double height)
+    {
+        // Resolve the size first, so an invalid request fails before anything is cloned.
+        var exportSize = surface.ResolveExportSize(width, height);
         // Clone via the non-public in-memory clone method of the surface.
         var createCloneMethod = surface.GetType().GetMethod("CreateCloneOfSurfaceInMemory", BindingFlags.Instance | BindingFlags.NonPublic);
-        var clone = (SciChartSurface)createCloneMethod.Invoke(surface, [new Size(surface.ActualWidth, surface.ActualHeight)]);
+        var clone = (SciChartSurface)createCloneMethod.Invoke(surface, [exportSize]);
         {
             // Copy axis customizations to clone; this otherwise gets lost and have to be manually applied in the exportMethod parameters.
             // Add axes customizations below.
@@ -95,6 +110,34 @@
         // Switch to light theme finished.
         return clone;
     }
+
+    // Turns the requested lengths into the size of the export copy; NaN marks a length left open.
+    private static Size ResolveExportSize(this SciChartSurface surface, double width, double height)
+    {
+        var screenSize = new Size(surface.ActualWidth, surface.ActualHeight);
+        if(double.IsNaN(width) && double.IsNaN(height))
+        {
+            return screenSize;
+        }
+
+        ValidateExportLength(width, nameof(width));
+        ValidateExportLength(height, nameof(height));
+        if(!double.IsNaN(width) && !double.IsNaN(height))
+        {
+            return new Size(width, height);
+        }
+
+        // A surface without a layout has no aspect ratio to follow.
+        if(screenSize.Width <= 0 || screenSize.Height <= 0)
+        {
+            throw new InvalidOperationException("The surface has no layout yet, so both export width and height must be given.");
+        }
+
+        return double.IsNaN(width)
+            ? new Size(DeriveExportLength(height, screenSize.Width / screenSize.Height), height)
+            : new Size(width, DeriveExportLength(width, screenSize.Height / screenSize.Width));
+    }
+
     // Compares two values by their rounded screen coordinates, so values that land on the same pixel compare as equal.
     public static int CompareValuesOnScreen(this IAxis axis, double a, double b)
     {
@@ -106,4 +149,19 @@
         // Do not round for infinities.
         return !double.IsFinite(x) || !double.IsFinite(y) ? x.CompareTo(y) : Math.Sign(Math.Round(x - y));
     }
+
+    // Rounds to whole units; very flat or narrow charts would otherwise round down to nothing.
+    private static double DeriveExportLength(double otherLength, double ratio)
+    {
+        return Math.Max(MinExportLength, Math.Round(otherLength * ratio));
+    }
+
+    private static void ValidateExportLength(double length, string paramName)
+    {
+        // NaN passes both comparisons, as it marks a length left open.
+        if(length < MinExportLength || double.IsInfinity(length))
+        {
+            throw new ArgumentOutOfRangeException(paramName, length, "The export length must be finite and at least 1, or NaN to leave it open.");
+        }
+    }
 }
